The modular IP control page drops device data when a receiver or transmitter list does not have one of the expected lengths. Fewer than 16 entries fill nothing. Slots 16 to 31 are filled only when there are exactly 32, so a list of 20 or 33 leaves them stale. Addresses and ports are also written in separate runs, so a failure midway can leave new addresses beside old ports. Every entry that has a slot should reach it, with address and port refreshed together slot by slot. Slots without an entry keep their values, and a 32-entry list shows what it does today.

The two refresh methods copy a device list into numbered slot properties, and they decide what to copy from the length of the list. The first block runs when the count is at least 16 and writes slots 0 to 15. The second runs when the count is equal to 32 and writes slots 16 to 31. Nothing covers the lengths in between, and nothing covers a list shorter than 16.

The consequence is easy to miss on the page, because a skipped slot simply keeps whatever it held before. An operator sees an address and a port that look valid but no longer match the list. This is an engineering setup page where people read and change addresses, so stale values that look current are worse than an obvious gap.

Take a receiver list of 20 entries where entry 17 has LogicalDID 0xC0A8010A. Today 20 passes the first test, so slots 0 to 15 are refreshed. Then 20 == 32 is false, so RxIPSlot17 keeps its old text even though the list holds its address. With the new lines the number of slots to fill is the smaller of 20 and 32, the loop reaches index 17, and RxIPSlot17 becomes 192.168.1.10. Slots 20 to 31 have no entry and stay as they are.

The other end is just as odd. With 33 entries, the equality test fails again, so one surplus entry costs the page its whole upper half. Under the new lines the smaller of 33 and 32 is 32, so slots 0 to 31 are all filled and only the surplus entry is ignored. A list of 8 goes from filling nothing to filling slots 0 to 7.

There is a second weakness in the order of the writes. Each block writes sixteen addresses first and sixteen ports afterwards, all inside one try whose catch logs the exception and does not rethrow it. If reading the first port value throws, sixteen slots already show new addresses beside old ports. I want both values of an entry read before either is written, so an entry that cannot be read leaves its own slot alone, and the slots before it are complete.

The smallest repair would be to relax the second condition to a count of at least 32. That fixes 33 entries but leaves 20 and 8 broken. Guarding each of the 128 assignments with its own length test would be correct but hard to read and easy to get wrong. The data is one entry per slot, so a single loop bounded by both the list and the slot count expresses the rule directly.

A loop needs a way to reach a property by number. The slot properties are separate names rather than an array, and the page probably binds to those names, so I do not want to replace them. Another part of this view model already sets its LocalSlot properties by building the name from the index and looking it up with GetProperty, so I follow that practice. A switch with 32 cases for each family would keep compile-time checking, but it would bring back the repetition I am trying to remove.

The price of looking names up is that a misspelt or renamed slot is no longer a compile error. I make that failure explicit: when the property is not found, the helper throws a MissingMemberException carrying the class and slot name. The existing catch in the refresh method logs it, which says far more than a null reference would. The lookup finds public properties only; the slots are probably public because the page binds to them, but I should confirm that in their declarations.

Reflection has another side effect worth handling. If a slot's setter throws, SetValue wraps the exception in a TargetInvocationException, and its message says nothing about the cause. Both refresh methods put ex.Message into the log text, so the log would become less useful. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps the original type, message and stack trace. This needs two extra imports from the standard library.

The two methods are not quite identical, so I keep them separate. Receiver address slots take the dotted text, while transmitter address slots take the IPAddress object itself, and each method reads its own list field and has its own log message. The loops keep that distinction: the receiver one calls ToString on the converted address and the transmitter one does not. Port slots in both cases still hold the text of IsDesired.

For a list of exactly 32 entries, the final values are the same as today, because each slot still takes the same two members of the same entry. What differs is the order in which the properties are written: address 0, port 0, address 1, port 1, and so on. Anything listening to change notifications sees that order. I expect nothing depends on the old grouping, but the slot setters are worth a look to make sure that none of them reacts to a neighbouring slot.

I deliberately leave slots past the end of the list alone. Clearing them would need a decision about what an empty receiver or transmitter should display, and today's behaviour for such slots is to keep their value. A null list object and a null result from GetList also still lead to no writes. An empty list gives a count of 0, so the loop body does not run.

The limit of 32 becomes a named field next to the other fixed values, so that both loops share it. The descriptive comments also have to change, because they state the 16 and 32 rules and give the 20-entry case as an example of slots keeping old values. The file's opening comment gets a short statement of the new rule as well.

A test should pin the lengths around the old boundaries: 0, 8, 15, 16, 20, 31, 32 and 33 entries, for receivers and transmitters alike. For each it should check that every slot with an entry shows that entry and that the remaining slots keep a value set beforehand. It should check that the receiver address is text and the transmitter address is an IPAddress. One more case should make an entry in the middle fail to read, then check that earlier slots have both new values and that the failing slot has neither.

@@ -3,13 +3,17 @@
  * modal keypads used to enter ports and IP addresses. Each subscribe method stores a ListReady
  * handler, attaches it, subscribes, and then calls the handler once at once. The list 2 and list 3
  * handlers turn each entry's LogicalDID into an address through a byte swap, and each IsDesired
- * into text. The keypad methods reuse or create a keypad window, reset its Tag to false, show it
+ * into text. Every entry that has a slot is shown, whatever the length of the list; slots without
+ * an entry keep their value.
+ * The keypad methods reuse or create a keypad window, reset its Tag to false, show it
  * modally, and take the entry only when an Enter handler has set Tag to true. A cancelled or
  * rejected entry falls back to the value passed in or to a default.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using SharedEnums;
 
@@ -31,100 +35,36 @@
         /// </summary>
         private void RefreshReceivers()
         {
-            // Fills RxIPSlot0–31 and RxPortSlot0–31 from _modIPList2. Slots 0–15 are written when
-            // the list has at least 16 entries, and slots 16–31 only when it has exactly 32. With
-            // 20 entries, for example, slots 0–15 update and 16–31 keep their old values. An
-            // exception is logged and swallowed, so slots written before it keep their new values
-            // and the rest keep their old ones.
+            // Fills RxIPSlot0–31 and RxPortSlot0–31 from _modIPList2, one slot per entry. With 20
+            // entries, for example, slots 0–19 update and 20–31 keep their old values; entries
+            // past the last slot are ignored. An exception is logged and swallowed, so slots
+            // written before it keep their new values and the rest keep their old ones.
             try
             {
                 // A null list leaves every slot at its current value.
                 if (_modIPList2 == null) return;
 
-                // Check to see if the list has at least 16 listitems
-                if (_modIPList2.GetList() != null && _modIPList2.GetList().Count >= 16)
-                {
-                    // These are for ModularOutput0 - 15
-                    RxIPSlot0 = ConvertUintToIPAddress(_modIPList2.ElementAt(0).LogicalDID).ToString();
+                var entries = _modIPList2.GetList();
+                if (entries == null) return;
+
+                // These are for ModularOutput0 - 31, as far as the list reaches
+                int slotsToFill = Math.Min(entries.Count, MOD_SLOT_COUNT);
+                for (int i = 0; i < slotsToFill; i++)
+                {
+                    var entry = _modIPList2.ElementAt(i);
+
+                    // Both values are read before either slot is written, so an entry that cannot
+                    // be read leaves its address and port as they were.
                     // Each LogicalDID holds the address with its first octet in the most
                     // significant byte; ConvertUintToIPAddress reorders the bytes, and the slot
                     // stores the dotted text.
-                    RxIPSlot1 = ConvertUintToIPAddress(_modIPList2.ElementAt(1).LogicalDID).ToString();
-                    RxIPSlot2 = ConvertUintToIPAddress(_modIPList2.ElementAt(2).LogicalDID).ToString();
-                    RxIPSlot3 = ConvertUintToIPAddress(_modIPList2.ElementAt(3).LogicalDID).ToString();
-                    RxIPSlot4 = ConvertUintToIPAddress(_modIPList2.ElementAt(4).LogicalDID).ToString();
-                    RxIPSlot5 = ConvertUintToIPAddress(_modIPList2.ElementAt(5).LogicalDID).ToString();
-                    RxIPSlot6 = ConvertUintToIPAddress(_modIPList2.ElementAt(6).LogicalDID).ToString();
-                    RxIPSlot7 = ConvertUintToIPAddress(_modIPList2.ElementAt(7).LogicalDID).ToString();
-                    RxIPSlot8 = ConvertUintToIPAddress(_modIPList2.ElementAt(8).LogicalDID).ToString();
-                    RxIPSlot9 = ConvertUintToIPAddress(_modIPList2.ElementAt(9).LogicalDID).ToString();
-                    RxIPSlot10 = ConvertUintToIPAddress(_modIPList2.ElementAt(10).LogicalDID).ToString();
-                    RxIPSlot11 = ConvertUintToIPAddress(_modIPList2.ElementAt(11).LogicalDID).ToString();
-                    RxIPSlot12 = ConvertUintToIPAddress(_modIPList2.ElementAt(12).LogicalDID).ToString();
-                    RxIPSlot13 = ConvertUintToIPAddress(_modIPList2.ElementAt(13).LogicalDID).ToString();
-                    RxIPSlot14 = ConvertUintToIPAddress(_modIPList2.ElementAt(14).LogicalDID).ToString();
-                    RxIPSlot15 = ConvertUintToIPAddress(_modIPList2.ElementAt(15).LogicalDID).ToString();
-
-                    // For ports 
-                    RxPortSlot0 = _modIPList2.ElementAt(0).IsDesired.ToString();
+                    string address = ConvertUintToIPAddress(entry.LogicalDID).ToString();
                     // The port slots hold the text of the entry's IsDesired value, not a port
                     // number.
-                    RxPortSlot1 = _modIPList2.ElementAt(1).IsDesired.ToString();
-                    RxPortSlot2 = _modIPList2.ElementAt(2).IsDesired.ToString();
-                    RxPortSlot3 = _modIPList2.ElementAt(3).IsDesired.ToString();
-                    RxPortSlot4 = _modIPList2.ElementAt(4).IsDesired.ToString();
-                    RxPortSlot5 = _modIPList2.ElementAt(5).IsDesired.ToString();
-                    RxPortSlot6 = _modIPList2.ElementAt(6).IsDesired.ToString();
-                    RxPortSlot7 = _modIPList2.ElementAt(7).IsDesired.ToString();
-                    RxPortSlot8 = _modIPList2.ElementAt(8).IsDesired.ToString();
-                    RxPortSlot9 = _modIPList2.ElementAt(9).IsDesired.ToString();
-                    RxPortSlot10 = _modIPList2.ElementAt(10).IsDesired.ToString();
-                    RxPortSlot11 = _modIPList2.ElementAt(11).IsDesired.ToString();
-                    RxPortSlot12 = _modIPList2.ElementAt(12).IsDesired.ToString();
-                    RxPortSlot13 = _modIPList2.ElementAt(13).IsDesired.ToString();
-                    RxPortSlot14 = _modIPList2.ElementAt(14).IsDesired.ToString();
-                    RxPortSlot15 = _modIPList2.ElementAt(15).IsDesired.ToString();
-                }
-
-                // The upper half needs exactly 32 entries; a list of 33 or more leaves slots 16–31
-                // untouched.
-                if (_modIPList2.GetList() != null && _modIPList2.GetList().Count == 32)
-                {
-                    // These are for ModularOutput16 - 31
-                    RxIPSlot16 = ConvertUintToIPAddress(_modIPList2.ElementAt(16).LogicalDID).ToString();
-                    RxIPSlot17 = ConvertUintToIPAddress(_modIPList2.ElementAt(17).LogicalDID).ToString();
-                    RxIPSlot18 = ConvertUintToIPAddress(_modIPList2.ElementAt(18).LogicalDID).ToString();
-                    RxIPSlot19 = ConvertUintToIPAddress(_modIPList2.ElementAt(19).LogicalDID).ToString();
-                    RxIPSlot20 = ConvertUintToIPAddress(_modIPList2.ElementAt(20).LogicalDID).ToString();
-                    RxIPSlot21 = ConvertUintToIPAddress(_modIPList2.ElementAt(21).LogicalDID).ToString();
-                    RxIPSlot22 = ConvertUintToIPAddress(_modIPList2.ElementAt(22).LogicalDID).ToString();
-                    RxIPSlot23 = ConvertUintToIPAddress(_modIPList2.ElementAt(23).LogicalDID).ToString();
-                    RxIPSlot24 = ConvertUintToIPAddress(_modIPList2.ElementAt(24).LogicalDID).ToString();
-                    RxIPSlot25 = ConvertUintToIPAddress(_modIPList2.ElementAt(25).LogicalDID).ToString();
-                    RxIPSlot26 = ConvertUintToIPAddress(_modIPList2.ElementAt(26).LogicalDID).ToString();
-                    RxIPSlot27 = ConvertUintToIPAddress(_modIPList2.ElementAt(27).LogicalDID).ToString();
-                    RxIPSlot28 = ConvertUintToIPAddress(_modIPList2.ElementAt(28).LogicalDID).ToString();
-                    RxIPSlot29 = ConvertUintToIPAddress(_modIPList2.ElementAt(29).LogicalDID).ToString();
-                    RxIPSlot30 = ConvertUintToIPAddress(_modIPList2.ElementAt(30).LogicalDID).ToString();
-                    RxIPSlot31 = ConvertUintToIPAddress(_modIPList2.ElementAt(31).LogicalDID).ToString();
-
-                    // For ports
-                    RxPortSlot16 = _modIPList2.ElementAt(16).IsDesired.ToString();
-                    RxPortSlot17 = _modIPList2.ElementAt(17).IsDesired.ToString();
-                    RxPortSlot18 = _modIPList2.ElementAt(18).IsDesired.ToString();
-                    RxPortSlot19 = _modIPList2.ElementAt(19).IsDesired.ToString();
-                    RxPortSlot20 = _modIPList2.ElementAt(20).IsDesired.ToString();
-                    RxPortSlot21 = _modIPList2.ElementAt(21).IsDesired.ToString();
-                    RxPortSlot22 = _modIPList2.ElementAt(22).IsDesired.ToString();
-                    RxPortSlot23 = _modIPList2.ElementAt(23).IsDesired.ToString();
-                    RxPortSlot24 = _modIPList2.ElementAt(24).IsDesired.ToString();
-                    RxPortSlot25 = _modIPList2.ElementAt(25).IsDesired.ToString();
-                    RxPortSlot26 = _modIPList2.ElementAt(26).IsDesired.ToString();
-                    RxPortSlot27 = _modIPList2.ElementAt(27).IsDesired.ToString();
-                    RxPortSlot28 = _modIPList2.ElementAt(28).IsDesired.ToString();
-                    RxPortSlot29 = _modIPList2.ElementAt(29).IsDesired.ToString();
-                    RxPortSlot30 = _modIPList2.ElementAt(30).IsDesired.ToString();
-                    RxPortSlot31 = _modIPList2.ElementAt(31).IsDesired.ToString();
+                    string port = entry.IsDesired.ToString();
+
+                    WriteSlotProperty("RxIPSlot", i, address);
+                    WriteSlotProperty("RxPortSlot", i, port);
                 }
             }
             catch (Exception ex)
@@ -139,94 +79,29 @@
         /// </summary>
         private void RefreshTransmitters()
         {
-            // Same layout as RefreshReceivers, but for _modIPList3. Slots 0–15 are written for 16
-            // or more entries and slots 16–31 only at exactly 32, with errors logged and
-            // swallowed.
+            // Same layout as RefreshReceivers, but for _modIPList3: one slot per entry, slots
+            // without an entry keep their values, and errors are logged and swallowed.
             try
             {
                 if (_modIPList3 == null) return;
 
-                // Check to see if the list has at least 16 listitems
-                if (_modIPList3.GetList() != null && _modIPList3.GetList().Count >= 16)
-                {
-                    // These are for ModularInput0 - 15
-                    TxIPSlot0 = ConvertUintToIPAddress(_modIPList3.ElementAt(0).LogicalDID);
+                var entries = _modIPList3.GetList();
+                if (entries == null) return;
+
+                // These are for ModularInput0 - 31, as far as the list reaches
+                int slotsToFill = Math.Min(entries.Count, MOD_SLOT_COUNT);
+                for (int i = 0; i < slotsToFill; i++)
+                {
+                    var entry = _modIPList3.ElementAt(i);
+
+                    // As for the receivers, both values are read before either slot is written.
                     // Unlike the receiver slots, the transmitter IP slots receive the IPAddress
                     // object itself rather than its text.
-                    TxIPSlot1 = ConvertUintToIPAddress(_modIPList3.ElementAt(1).LogicalDID);
-                    TxIPSlot2 = ConvertUintToIPAddress(_modIPList3.ElementAt(2).LogicalDID);
-                    TxIPSlot3 = ConvertUintToIPAddress(_modIPList3.ElementAt(3).LogicalDID);
-                    TxIPSlot4 = ConvertUintToIPAddress(_modIPList3.ElementAt(4).LogicalDID);
-                    TxIPSlot5 = ConvertUintToIPAddress(_modIPList3.ElementAt(5).LogicalDID);
-                    TxIPSlot6 = ConvertUintToIPAddress(_modIPList3.ElementAt(6).LogicalDID);
-                    TxIPSlot7 = ConvertUintToIPAddress(_modIPList3.ElementAt(7).LogicalDID);
-                    TxIPSlot8 = ConvertUintToIPAddress(_modIPList3.ElementAt(8).LogicalDID);
-                    TxIPSlot9 = ConvertUintToIPAddress(_modIPList3.ElementAt(9).LogicalDID);
-                    TxIPSlot10 = ConvertUintToIPAddress(_modIPList3.ElementAt(10).LogicalDID);
-                    TxIPSlot11 = ConvertUintToIPAddress(_modIPList3.ElementAt(11).LogicalDID);
-                    TxIPSlot12 = ConvertUintToIPAddress(_modIPList3.ElementAt(12).LogicalDID);
-                    TxIPSlot13 = ConvertUintToIPAddress(_modIPList3.ElementAt(13).LogicalDID);
-                    TxIPSlot14 = ConvertUintToIPAddress(_modIPList3.ElementAt(14).LogicalDID);
-                    TxIPSlot15 = ConvertUintToIPAddress(_modIPList3.ElementAt(15).LogicalDID);
-
-                    // For ports 
-                    TxPortSlot0 = _modIPList3.ElementAt(0).IsDesired.ToString();
-                    TxPortSlot1 = _modIPList3.ElementAt(1).IsDesired.ToString();
-                    TxPortSlot2 = _modIPList3.ElementAt(2).IsDesired.ToString();
-                    TxPortSlot3 = _modIPList3.ElementAt(3).IsDesired.ToString();
-                    TxPortSlot4 = _modIPList3.ElementAt(4).IsDesired.ToString();
-                    TxPortSlot5 = _modIPList3.ElementAt(5).IsDesired.ToString();
-                    TxPortSlot6 = _modIPList3.ElementAt(6).IsDesired.ToString();
-                    TxPortSlot7 = _modIPList3.ElementAt(7).IsDesired.ToString();
-                    TxPortSlot8 = _modIPList3.ElementAt(8).IsDesired.ToString();
-                    TxPortSlot9 = _modIPList3.ElementAt(9).IsDesired.ToString();
-                    TxPortSlot10 = _modIPList3.ElementAt(10).IsDesired.ToString();
-                    TxPortSlot11 = _modIPList3.ElementAt(11).IsDesired.ToString();
-                    TxPortSlot12 = _modIPList3.ElementAt(12).IsDesired.ToString();
-                    TxPortSlot13 = _modIPList3.ElementAt(13).IsDesired.ToString();
-                    TxPortSlot14 = _modIPList3.ElementAt(14).IsDesired.ToString();
-                    TxPortSlot15 = _modIPList3.ElementAt(15).IsDesired.ToString();                    
-                }
-
-                // As for the receivers, the upper half is filled only when the list has exactly 32
-                // entries.
-                if (_modIPList3.GetList() != null && _modIPList3.GetList().Count == 32)
-                {
-                    // These are for ModularInput16 - 31
-                    TxIPSlot16 = ConvertUintToIPAddress(_modIPList3.ElementAt(16).LogicalDID);
-                    TxIPSlot17 = ConvertUintToIPAddress(_modIPList3.ElementAt(17).LogicalDID);
-                    TxIPSlot18 = ConvertUintToIPAddress(_modIPList3.ElementAt(18).LogicalDID);
-                    TxIPSlot19 = ConvertUintToIPAddress(_modIPList3.ElementAt(19).LogicalDID);
-                    TxIPSlot20 = ConvertUintToIPAddress(_modIPList3.ElementAt(20).LogicalDID);
-                    TxIPSlot21 = ConvertUintToIPAddress(_modIPList3.ElementAt(21).LogicalDID);
-                    TxIPSlot22 = ConvertUintToIPAddress(_modIPList3.ElementAt(22).LogicalDID);
-                    TxIPSlot23 = ConvertUintToIPAddress(_modIPList3.ElementAt(23).LogicalDID);
-                    TxIPSlot24 = ConvertUintToIPAddress(_modIPList3.ElementAt(24).LogicalDID);
-                    TxIPSlot25 = ConvertUintToIPAddress(_modIPList3.ElementAt(25).LogicalDID);
-                    TxIPSlot26 = ConvertUintToIPAddress(_modIPList3.ElementAt(26).LogicalDID);
-                    TxIPSlot27 = ConvertUintToIPAddress(_modIPList3.ElementAt(27).LogicalDID);
-                    TxIPSlot28 = ConvertUintToIPAddress(_modIPList3.ElementAt(28).LogicalDID);
-                    TxIPSlot29 = ConvertUintToIPAddress(_modIPList3.ElementAt(29).LogicalDID);
-                    TxIPSlot30 = ConvertUintToIPAddress(_modIPList3.ElementAt(30).LogicalDID);
-                    TxIPSlot31 = ConvertUintToIPAddress(_modIPList3.ElementAt(31).LogicalDID);
-
-                    // For ports
-                    TxPortSlot16 = _modIPList3.ElementAt(16).IsDesired.ToString();
-                    TxPortSlot17 = _modIPList3.ElementAt(17).IsDesired.ToString();
-                    TxPortSlot18 = _modIPList3.ElementAt(18).IsDesired.ToString();
-                    TxPortSlot19 = _modIPList3.ElementAt(19).IsDesired.ToString();
-                    TxPortSlot20 = _modIPList3.ElementAt(20).IsDesired.ToString();
-                    TxPortSlot21 = _modIPList3.ElementAt(21).IsDesired.ToString();
-                    TxPortSlot22 = _modIPList3.ElementAt(22).IsDesired.ToString();
-                    TxPortSlot23 = _modIPList3.ElementAt(23).IsDesired.ToString();
-                    TxPortSlot24 = _modIPList3.ElementAt(24).IsDesired.ToString();
-                    TxPortSlot25 = _modIPList3.ElementAt(25).IsDesired.ToString();
-                    TxPortSlot26 = _modIPList3.ElementAt(26).IsDesired.ToString();
-                    TxPortSlot27 = _modIPList3.ElementAt(27).IsDesired.ToString();
-                    TxPortSlot28 = _modIPList3.ElementAt(28).IsDesired.ToString();
-                    TxPortSlot29 = _modIPList3.ElementAt(29).IsDesired.ToString();
-                    TxPortSlot30 = _modIPList3.ElementAt(30).IsDesired.ToString();
-                    TxPortSlot31 = _modIPList3.ElementAt(31).IsDesired.ToString();                    
+                    IPAddress address = ConvertUintToIPAddress(entry.LogicalDID);
+                    string port = entry.IsDesired.ToString();
+
+                    WriteSlotProperty("TxIPSlot", i, address);
+                    WriteSlotProperty("TxPortSlot", i, port);
                 }                
             }
             catch (Exception ex)
@@ -252,6 +127,31 @@
             // stays within the 0 to 0xFFFFFFFF range the constructor accepts.
             long longVal = Convert.ToInt64(newValue);
             return new IPAddress(longVal);
+        }
+
+        /// <summary>
+        /// Writes one numbered slot property, for example RxIPSlot7
+        /// </summary>
+        /// <param name="slotPrefix">The property name without its number</param>
+        /// <param name="index">The slot number</param>
+        /// <param name="value">The value to store in the slot</param>
+        private void WriteSlotProperty(string slotPrefix, int index, object value)
+        {
+            string slotName = slotPrefix + index;
+            PropertyInfo slot = GetType().GetProperty(slotName);
+            // The name is only checked at run time, so a missing slot is reported by name.
+            if (slot == null) throw new MissingMemberException(GetType().Name, slotName);
+
+            try
+            {
+                slot.SetValue(this, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // SetValue wraps whatever the setter throws. Rethrowing the inner exception keeps
+                // its own message and stack trace for the log.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -846,6 +746,10 @@
         /// cancel, and plus one (65537) as its result for an unparsable entry.
         /// </summary>
         private static readonly uint FRAME_PORT_HIGH = (65536);
+        /// <summary>
+        /// Number of receiver slots, and of transmitter slots, on the page (0 to 31).
+        /// </summary>
+        private static readonly int MOD_SLOT_COUNT = (32);
         #endregion
         #region Private member variables
 
